When one of the four lists on the stores admin page fails to load, the lists after it are not fetched, and the error doesn't say which list is affected. The message also stays after a later reload succeeds. Load whatever can be loaded, name in Spanish the lists that failed and why, and drop the error once everything loads, so administrators can trust what they see.

LoadAsync awaits branches, warehouses, registers and price lists inside a single try block. The first ApiException jumps to the catch, so every call after the failing one is skipped even though it might well have worked. The catch then copies ex.Message into _error as it is, which says nothing about which list is out of date. There is a second problem: _error is written only in that catch. A load that succeeds never resets it, so a reload after a dialog can bring in four good lists and still leave the old message in place.

Suppose the warehouses call fails with "Tiempo agotado". At present _branches is refreshed, _registers and _lists are never requested, and _error is just "Tiempo agotado". With the new lines the registers and price lists are still fetched, and _error becomes "No se pudieron cargar bodegas: Tiempo agotado". If the next reload succeeds completely, the present code still holds "Tiempo agotado", while the new code sets _error to null.

I give each call its own catch through a small helper that takes the Spanish name of the list, the load itself and a shared collection of failures. Four copied try/catch blocks would do the same job with more noise. Clearing _error at the top of the present method would cure only the stale message, not the skipped lists. I keep the calls sequential: running them in parallel would change how the client is used, and the problem doesn't need it. The assignment happens only after the await returns, so a failed list keeps its previous content, as it does today.

When the service is down, all four calls probably fail with the same text, and repeating it four times would be unpleasant to read. I therefore group failures by message, which gives one sentence such as "No se pudieron cargar sedes, bodegas, cajas, listas de precios: Tiempo agotado". Different reasons stay separate, joined by a bar. The cost is that a full outage now means four failed requests instead of one, which I accept for an admin page. Exceptions other than ApiException still escape, as they do now. Because _error is set in the finally block, failures collected before such an exception are kept, and _loading is still reset. The header comment speaks of data from the last load, which becomes imprecise once a load can partly succeed, so it has to say that each list comes from its own last successful load.

A test should make only the warehouses call throw and check that the other three lists are refreshed, that the old warehouses remain and that the message names bodegas. A second should fail once and then succeed, expecting no error afterwards. A third should fail all four calls with the same message and expect it to appear once. I still have to check that the markup shows the lists alongside the error and doesn't replace them with it.

@@ -1,8 +1,9 @@
 /*
  * Loads the branches, warehouses, registers and price lists, and opens a dialog to create or edit
  * one of them. StoreDialogs serves branches, warehouses and registers, and PriceListDialog serves
- * price lists. Any dialog closed without cancelling reloads all four lists. The store dialog
- * receives the branches, lists and register count from the last load, not fresh copies.
+ * price lists. Any dialog closed without cancelling reloads all four lists. A list that fails to
+ * load keeps its previous content and is named in the error. The store dialog receives the
+ * branches, lists and register count from the last successful load of each, not fresh copies.
  */
 using Lanverex.Contracts;
 using Lanverex.UI.Pages.Catalog;
@@ -35,17 +36,36 @@
     private async Task LoadAsync()
     {
         _loading = true;
-        // The four loads run one after another. A failure keeps the lists already fetched and
-        // leaves the rest as they were.
+        var failures = new List<(string What, string Message)>();
+        // The four loads run one after another. A failed one leaves its list as it was and does
+        // not stop the loads after it.
         try
         {
-            _branches = await Stores.GetBranchesAsync();
-            _warehouses = await Stores.GetWarehousesAsync();
-            _registers = await Stores.GetRegistersAsync();
-            _lists = await Stores.GetPriceListsAsync();
+            await TryLoadAsync("sedes", async () => _branches = await Stores.GetBranchesAsync(), failures);
+            await TryLoadAsync("bodegas", async () => _warehouses = await Stores.GetWarehousesAsync(), failures);
+            await TryLoadAsync("cajas", async () => _registers = await Stores.GetRegistersAsync(), failures);
+            await TryLoadAsync("listas de precios", async () => _lists = await Stores.GetPriceListsAsync(), failures);
         }
-        catch (ApiException ex) { _error = ex.Message; }
-        finally { _loading = false; }
+        finally
+        {
+            _error = DescribeFailures(failures);
+            _loading = false;
+        }
+    }
+
+    private static async Task TryLoadAsync(string what, Func<Task> load, List<(string What, string Message)> failures)
+    {
+        try { await load(); }
+        catch (ApiException ex) { failures.Add((what, ex.Message)); }
+    }
+
+    // Null when nothing failed. Lists that failed with the same message share one sentence.
+    private static string? DescribeFailures(List<(string What, string Message)> failures)
+    {
+        if (failures.Count == 0) return null;
+        return string.Join(" | ", failures
+            .GroupBy(f => f.Message, f => f.What)
+            .Select(g => "No se pudieron cargar " + string.Join(", ", g) + ": " + g.Key));
     }
 
     private async Task EditAsync(StoreDialogs.StoreKind kind, BranchDto? branch, WarehouseDto? warehouse, RegisterAdminDto? register)
